Most of what this module registers is keyed by a string name, and a consumer has to resolve it with exactly that string. The names exist only as literals inside the registration calls, and three are typed a second time where the module resolves its own services. Several do not match the class behind them, so guessing from the type fails, and a typo only shows at run time. Make every registration name available to consumers as something the compiler checks, with each name written once in this module. Existing names, lifetimes and registrations must stay exactly as they are.

The module hands the container a long run of keyed registrations, and each key is a bare string literal in the call that uses it. The header comment already admits the consequence: a consumer must resolve these services with that exact name. Nothing here gives a consumer a way to obtain the name other than reading this source and copying the text.

The literals are easy to get wrong because they do not follow one rule. The ten response factories use the class name as the key, so there the guess works. But FalconPrinterPrintConnector is registered as "FalconPrintConnector", FalconPrinterPrintPreviewViewModel as "FalconPrintPreviewViewModel", MatrixRowLayoutService as "MatrixRowLayout", and EngravingDevicesEditorRibbonTabFactory as "EngravingDevicesEnvironment". Anyone deriving the key from the type gets it wrong in those cases, and the compiler has no opinion on it.

The module is also a consumer of its own names. The delegate for IFalconPrintDialogPrinterSettings resolves "PrintSettingsService", and the delegate for IPrinterBackstageViewModel resolves "FalconPrintPreviewViewModel" and "FalconPrintSummaryViewModel". Each of those strings is therefore typed twice, once to register and once to resolve, and the comment above the second delegate warns that renaming one side means remembering the other. A comment asking people to keep two literals in step is a good sign that there should be one definition.

So I want a public set of constants, one per keyed registration, and I want the registrations themselves to use it. Both halves matter. If I only published the names and left the literals in the calls, I would have a third copy to keep in step instead of one source.

I put them in a nested static class, RegistrationNames, inside EngravingDevicesModule. The application already refers to this module type when it adds the module to its catalog, and there is a constants class holding the module name, which would be another reasonable home. I prefer the nested class because the names and the calls that give them meaning then sit in one file, and somebody adding a registration sees both. Nesting a type does not alter the module's own name or its assembly-qualified name, so the catalog entry is unaffected.

The tempting shortcut is nameof on the implementation types. It would be shorter for the response factories, but it ties a public key to a class name: a routine rename of DataResponseFactory would silently change the string that other code resolves. It also cannot express the keys that differ from their type. Literal values behind constants avoid both problems, and the summary on the class says that the values must not follow a type rename.

Another possibility is an enum of keys turned into strings with ToString, or typed helper methods that resolve each service. An enum adds a conversion at every use and has the same rename hazard as nameof. Helper methods would hide the container behind this module and would need one method per service. Consumers already hold a name and an interface, and all they lack is a safe way to spell the name.

I choose const rather than static readonly. A constant can be used in an attribute argument or a switch label, which a readonly field cannot. The cost is that a const value is copied into the consuming assembly when it compiles, so a consumer that is not rebuilt keeps the old text if a value ever changes. Since the values are meant never to change, that cost is acceptable, and it is one more reason to state the contract in the doc comment.

Each constant has the same identifier as its value, even where it differs from the implementation type. Renaming FalconPrintConnector to something tidier would make the constant look like a different key from the one existing callers use. Keeping them equal also means that a text search for a key still finds the constant, its registration and any literal elsewhere.

Take a lookup as an example. Resolving IPrintConnector with "FalconPrintConnector" gives a FalconPrinterPrintConnector today, and it gives the same afterwards, because RegistrationNames.FalconPrintConnector is that very string. Asking for "FalconPrinterPrintConnector" has no matching registration here either before or after. The difference is that a caller writing RegistrationNames.FalconPrinterPrintConnector gets a compile error, instead of a failed resolution when the user reaches the print path.

Now take a maintainer who alters the summary view model's key. With the present lines, changing the literal in its Register call alone leaves the backstage delegate asking for "FalconPrintSummaryViewModel", which is no longer registered here, and the failure waits until the backstage view model is resolved. With the constant, registration and lookup read the same value, so they move together. Literals in other assemblies would still break, which is why the values stay put; the gain inside the module is that the two sides cannot disagree.

Nothing else about the container setup should shift. Every call keeps its interface, implementation and position, the navigator connector stays a named singleton, and the other keyed services stay plain Register calls. Inside the delegates the order of constructor arguments is untouched. Code elsewhere that still passes literals probably exists, and it keeps working because the strings are equal; moving it to the constants can happen gradually.

Two comments need attention. The one over the backstage registration says that a rename there means changing that line as well, which stops being true, so it should now explain that both sides share the constants. The header should point to RegistrationNames next to the sentence about exact names, since that is where a newcomer learns about the rule. The comment on the print settings delegate stays accurate, because the service is still registered only under "PrintSettingsService".

A useful test pins the values literally, for instance that RegistrationNames.MatrixRowLayout equals "MatrixRowLayout" and RegistrationNames.EngravingDevicesEnvironment equals "EngravingDevicesEnvironment", so that an innocent-looking alteration of a constant fails loudly. A second test could run RegisterTypes against a container with a stub dictionary registry and check that each constant is registered for its interface, which catches a constant paired with the wrong call. Checking that all the values are distinct is cheap and guards the response factories in particular, where a duplicate name under the shared ISerialResponseFactory interface would probably replace an earlier registration.

@@ -4,7 +4,8 @@
  * factories, connectors, services, view models and renderers with the container. Shared services
  * such as the printing service, response parser and command builder are singletons, while most
  * others are transient and many are keyed by a string name, so a consumer must resolve them with
- * that exact name. OnInitialized is empty, so all setup happens during registration.
+ * that exact name, as listed in RegistrationNames. OnInitialized is empty, so all setup happens
+ * during registration.
  */
 using System;
 using Prism.Ioc;
@@ -35,6 +36,43 @@
     public class EngravingDevicesModule : IModule
     {
         /// <summary>
+        /// Names of this module's keyed registrations. Resolve with these constants instead of
+        /// literals, because the container matches names exactly and a typo fails only at run time.
+        /// Existing consumers rely on the values, so they must not follow a type rename.
+        /// </summary>
+        public static class RegistrationNames
+        {
+            // Serial responses, all registered for ISerialResponseFactory.
+            public const string DataResponseFactory = "DataResponseFactory";
+            public const string DeviceErrorResponseFactory = "DeviceErrorResponseFactory";
+            public const string GrblErrorResponseFactory = "GrblErrorResponseFactory";
+            public const string DeviceAlarmResponseFactory = "DeviceAlarmResponseFactory";
+            public const string DoorStateResponseFactory = "DoorStateResponseFactory";
+            public const string SuccessResponseFactory = "SuccessResponseFactory";
+            public const string EmptyResponseFactory = "EmptyResponseFactory";
+            public const string SystemMessageResponseFactory = "SystemMessageResponseFactory";
+            public const string AdditionalErrorInformationResponseFactory = "AdditionalErrorInformationResponseFactory";
+            public const string DeviceIdentityResponseFactory = "DeviceIdentityResponseFactory";
+
+            // Devices, layout and printing; some names differ from the implementing type.
+            public const string FalconNavigatorConnector = "FalconNavigatorConnector";
+            public const string EngravingDevicesEnvironment = "EngravingDevicesEnvironment";
+            public const string FalconPrintSummaryViewModel = "FalconPrintSummaryViewModel";
+            public const string MatrixRowLayout = "MatrixRowLayout";
+            public const string MatrixColumnLayout = "MatrixColumnLayout";
+            public const string FalconPrintConnector = "FalconPrintConnector";
+            public const string FalconPrintPreviewViewModel = "FalconPrintPreviewViewModel";
+            public const string FalconMarkersPagePreviewImageRenderer = "FalconMarkersPagePreviewImageRenderer";
+            public const string FalconMarkersPagePrintoutImageRenderer = "FalconMarkersPagePrintoutImageRenderer";
+            public const string FalconPrinterProcessor = "FalconPrinterProcessor";
+            public const string PglMarkersListToPrintComposer = "PglMarkersListToPrintComposer";
+            public const string PrintSettingsService = "PrintSettingsService";
+            public const string FalconPrinterBackstageViewModel = "FalconPrinterBackstageViewModel";
+            public const string FalconDeviceManager = "FalconDeviceManager";
+            public const string FalconPrintPreviewZoomViewModel = "FalconPrintPreviewZoomViewModel";
+        }
+
+        /// <summary>
         /// Registry that receives this module's style dictionary; the container supplies it when
         /// Prism constructs the module.
         /// </summary>
@@ -61,16 +99,16 @@
             // Ten response factories share one interface and differ only by name; each name is
             // distinct, so no registration replaces another, and each resolution creates a new
             // transient instance.
-            containerRegistry.Register<ISerialResponseFactory, DataResponseFactory>("DataResponseFactory");
-            containerRegistry.Register<ISerialResponseFactory, DeviceErrorResponseFactory>("DeviceErrorResponseFactory");
-            containerRegistry.Register<ISerialResponseFactory, GrblErrorResponseFactory>("GrblErrorResponseFactory");
-            containerRegistry.Register<ISerialResponseFactory, DeviceAlarmResponseFactory>("DeviceAlarmResponseFactory");
-            containerRegistry.Register<ISerialResponseFactory, DoorStateResponseFactory>("DoorStateResponseFactory");
-            containerRegistry.Register<ISerialResponseFactory, SuccessResponseFactory>("SuccessResponseFactory");
-            containerRegistry.Register<ISerialResponseFactory, EmptyResponseFactory>("EmptyResponseFactory");
-            containerRegistry.Register<ISerialResponseFactory, SystemMessageResponseFactory>("SystemMessageResponseFactory");
-            containerRegistry.Register<ISerialResponseFactory, AdditionalErrorInformationResponseFactory>("AdditionalErrorInformationResponseFactory");
-            containerRegistry.Register<ISerialResponseFactory, DeviceIdentityResponseFactory>("DeviceIdentityResponseFactory");
+            containerRegistry.Register<ISerialResponseFactory, DataResponseFactory>(RegistrationNames.DataResponseFactory);
+            containerRegistry.Register<ISerialResponseFactory, DeviceErrorResponseFactory>(RegistrationNames.DeviceErrorResponseFactory);
+            containerRegistry.Register<ISerialResponseFactory, GrblErrorResponseFactory>(RegistrationNames.GrblErrorResponseFactory);
+            containerRegistry.Register<ISerialResponseFactory, DeviceAlarmResponseFactory>(RegistrationNames.DeviceAlarmResponseFactory);
+            containerRegistry.Register<ISerialResponseFactory, DoorStateResponseFactory>(RegistrationNames.DoorStateResponseFactory);
+            containerRegistry.Register<ISerialResponseFactory, SuccessResponseFactory>(RegistrationNames.SuccessResponseFactory);
+            containerRegistry.Register<ISerialResponseFactory, EmptyResponseFactory>(RegistrationNames.EmptyResponseFactory);
+            containerRegistry.Register<ISerialResponseFactory, SystemMessageResponseFactory>(RegistrationNames.SystemMessageResponseFactory);
+            containerRegistry.Register<ISerialResponseFactory, AdditionalErrorInformationResponseFactory>(RegistrationNames.AdditionalErrorInformationResponseFactory);
+            containerRegistry.Register<ISerialResponseFactory, DeviceIdentityResponseFactory>(RegistrationNames.DeviceIdentityResponseFactory);
             // Command builder, adapter factory, response parser and printing service are
             // singletons, so one instance of each is shared by every consumer.
             containerRegistry.RegisterSingleton<IFalconConnectorCommandBuilder, FalconConnectorCommandBuilder>();
@@ -83,41 +121,40 @@
             containerRegistry.RegisterSingleton<IFalconPrintingService, FalconPrintingService>();
             // Named singleton: resolving INavigatorConnector with this name returns the same
             // connector every time.
-            containerRegistry.RegisterSingleton<INavigatorConnector, FalconNavigatorConnector>("FalconNavigatorConnector");
-            containerRegistry.Register<IEditorRibbonTabFactory, EngravingDevicesEditorRibbonTabFactory>("EngravingDevicesEnvironment");
-            containerRegistry.Register<IPrintSummaryViewModel, FalconPrintSummaryViewModel>("FalconPrintSummaryViewModel");
+            containerRegistry.RegisterSingleton<INavigatorConnector, FalconNavigatorConnector>(RegistrationNames.FalconNavigatorConnector);
+            containerRegistry.Register<IEditorRibbonTabFactory, EngravingDevicesEditorRibbonTabFactory>(RegistrationNames.EngravingDevicesEnvironment);
+            containerRegistry.Register<IPrintSummaryViewModel, FalconPrintSummaryViewModel>(RegistrationNames.FalconPrintSummaryViewModel);
             // Two layout strategies share one interface; the name (row or column) decides which
             // one a consumer receives.
-            containerRegistry.Register<IMatrixLayoutService, MatrixRowLayoutService>("MatrixRowLayout");
-            containerRegistry.Register<IMatrixLayoutService, MatrixColumnLayoutService>("MatrixColumnLayout");
-            containerRegistry.Register<IPrintConnector, FalconPrinterPrintConnector>("FalconPrintConnector");
-            containerRegistry.Register<IPrintPreviewViewModel, FalconPrinterPrintPreviewViewModel>("FalconPrintPreviewViewModel");
+            containerRegistry.Register<IMatrixLayoutService, MatrixRowLayoutService>(RegistrationNames.MatrixRowLayout);
+            containerRegistry.Register<IMatrixLayoutService, MatrixColumnLayoutService>(RegistrationNames.MatrixColumnLayout);
+            containerRegistry.Register<IPrintConnector, FalconPrinterPrintConnector>(RegistrationNames.FalconPrintConnector);
+            containerRegistry.Register<IPrintPreviewViewModel, FalconPrinterPrintPreviewViewModel>(RegistrationNames.FalconPrintPreviewViewModel);
             containerRegistry.Register<IFalconMarkerContentImageService, FalconMarkerContentImageService>();
             // Preview and printout renderers share one interface and are told apart only by their
             // names.
-            containerRegistry.Register<IFalconMarkersPageImageRenderer, FalconMarkersPagePreviewImageRenderer>("FalconMarkersPagePreviewImageRenderer");
-            containerRegistry.Register<IFalconMarkersPageImageRenderer, FalconMarkersPagePrintoutImageRenderer>("FalconMarkersPagePrintoutImageRenderer");
-            containerRegistry.Register<IPrinterProcessor, FalconPrinterProcessor>("FalconPrinterProcessor");
-            containerRegistry.Register<IMarkerListComposer, PglMarkersListToPrintComposer>("PglMarkersListToPrintComposer");
+            containerRegistry.Register<IFalconMarkersPageImageRenderer, FalconMarkersPagePreviewImageRenderer>(RegistrationNames.FalconMarkersPagePreviewImageRenderer);
+            containerRegistry.Register<IFalconMarkersPageImageRenderer, FalconMarkersPagePrintoutImageRenderer>(RegistrationNames.FalconMarkersPagePrintoutImageRenderer);
+            containerRegistry.Register<IPrinterProcessor, FalconPrinterProcessor>(RegistrationNames.FalconPrinterProcessor);
+            containerRegistry.Register<IMarkerListComposer, PglMarkersListToPrintComposer>(RegistrationNames.PglMarkersListToPrintComposer);
             containerRegistry.RegisterSingleton<IFalconNativeCommandService, FalconNativeCommandService>();
             containerRegistry.Register<IFalconIdentityProbe, FalconIdentityProbe>();
-            containerRegistry.Register<IPrintSettingsService, PrintSettingsService>("PrintSettingsService");
+            containerRegistry.Register<IPrintSettingsService, PrintSettingsService>(RegistrationNames.PrintSettingsService);
             // Built by a delegate so the settings service can be resolved by name, because
             // IPrintSettingsService is registered only under "PrintSettingsService" just above;
             // the event aggregator and resolution are not registered in this module.
-            containerRegistry.Register<IFalconPrintDialogPrinterSettings>(c => new FalconPrintDialogPrinterSettings(c.Resolve<Prism.Events.IEventAggregator>(), c.Resolve<IPrintSettingsService>("PrintSettingsService"), c.Resolve<Common.Models.IResolution>()));
-            // Named delegate registration: the preview and summary view models are resolved by
-            // their exact registration names, so renaming either registration above means changing
-            // this line as well.
-            containerRegistry.Register<IPrinterBackstageViewModel>("FalconPrinterBackstageViewModel", c => new FalconPrinterBackstageViewModel(c.Resolve<Prism.Events.IEventAggregator>(), c.Resolve<IPrintPreviewViewModel>("FalconPrintPreviewViewModel"), c.Resolve<IPrintSummaryViewModel>("FalconPrintSummaryViewModel"), c.Resolve<Database.Core.Services.IDefaultPrinterSettingsManager>()));
+            containerRegistry.Register<IFalconPrintDialogPrinterSettings>(c => new FalconPrintDialogPrinterSettings(c.Resolve<Prism.Events.IEventAggregator>(), c.Resolve<IPrintSettingsService>(RegistrationNames.PrintSettingsService), c.Resolve<Common.Models.IResolution>()));
+            // Named delegate registration: the preview and summary view models are resolved through
+            // the same constants they are registered under above, so both sides always agree.
+            containerRegistry.Register<IPrinterBackstageViewModel>(RegistrationNames.FalconPrinterBackstageViewModel, c => new FalconPrinterBackstageViewModel(c.Resolve<Prism.Events.IEventAggregator>(), c.Resolve<IPrintPreviewViewModel>(RegistrationNames.FalconPrintPreviewViewModel), c.Resolve<IPrintSummaryViewModel>(RegistrationNames.FalconPrintSummaryViewModel), c.Resolve<Database.Core.Services.IDefaultPrinterSettingsManager>()));
             containerRegistry.RegisterSingleton<IBitmapToPixelSpanConverter, BitmapToPixelSpanConverter>();
             containerRegistry.RegisterSingleton<IMovementGenerator, MovementGenerator>();
             // The device manager is named, while the connector and details builder that follow are
             // unnamed transients resolved by interface alone.
-            containerRegistry.Register<IDeviceManager, FalconDeviceManager>("FalconDeviceManager");
+            containerRegistry.Register<IDeviceManager, FalconDeviceManager>(RegistrationNames.FalconDeviceManager);
             containerRegistry.Register<IFalconConnector, FalconConnector>();
             containerRegistry.Register<IFalconDetailsBuilder, FalconDetailsBuilder>();
-            containerRegistry.Register<IPrintPreviewZoomViewModel, FalconPrintPreviewZoomViewModel>("FalconPrintPreviewZoomViewModel");
+            containerRegistry.Register<IPrintPreviewZoomViewModel, FalconPrintPreviewZoomViewModel>(RegistrationNames.FalconPrintPreviewZoomViewModel);
         }
 
         /// <summary>
